Every date-range method in the calendar design class trusts that the start date comes before the end date. Nothing checks this. When the two dates arrive the wrong way round, the range view returns an empty list of dates but still fetches events for the backwards range. The repeating-event expansion walks forward from the later date and usually produces nothing. The XML, reminder and cache-backed views pass the backwards range straight on.

A reversed range should give the same result as the same two dates in order. The existing "no date" marker for the end of a range must keep its current meaning.

The range methods all take a DateFrom and a DateTo, but none of them decides what a backwards pair means. GetRangeView computes DateTo.Subtract(DateFrom), rounds TotalDays with Convert.ToInt32 and loops from 0 up to that count. The comment before the loop admits the outcome: a DateTo before DateFrom gives a negative count and an empty date list, yet events are still fetched. The caller gets a DateEventsObject whose CalDates is empty and whose Events hold whatever GetEvents makes of an inverted range. That is neither an error nor a sensible answer, and it is indistinguishable from a real empty result.

Take GetRangeView(5 Jan 2024 10:00, 3 Jan 2024 09:00). The difference is minus 2 days 1 hour, about -2.04 days, which rounds to -2. The loop condition i <= -2 is false from the start, so CalDates is empty. GetEvents is then asked for 5 Jan 10:00 to 3 Jan 09:00. If the ends are exchanged first, the range runs from 3 Jan 09:00 to 5 Jan 10:00. That is about 2.04 days, rounding to 2, and the view holds 3, 4 and 5 Jan, each at 09:00. Events are fetched for the forward range.

GetRangeViewRepeatingEvents suffers more quietly. Every branch starts at DateFrom and moves forward, and stops when it passes DateTo, so a reversed range mostly yields nothing. Take a weekly event that began on Wednesday 20 Dec 2023 at 10:00, queried with DateFrom 31 Jan 2024 and DateTo 1 Jan 2024, both at midnight. The event began before DateFrom, so CurrentDate is walked to the first Wednesday on or after 31 Jan, which is 31 Jan itself. MaxDate becomes 31 Jan, already past DateTo, and the list stays empty. With the ends in order, the walk from Monday 1 Jan lands on 3 Jan. The loop then adds 3, 10, 17, 24 and 31 Jan, because 31 Jan 00:00 is not after DateTo. That matches the example the weekly branch already documents. The monthly and daily branches fail the same way: the monthly counting loops and the daily output loop run only while their date is not past DateTo, and they never start.

GetRangeViewXmlDocument and GetReminderXmlDocument pass the two dates straight to AppInteraction. What GetEventsXML and GetEventReminderXML do with an inverted range is probably an empty document, but that still has to be checked. It does not matter for the fix anyway: handing them an ordered range removes the question. GetEventsCurrentDayView forwards to the events cache, which presumably builds one EventPerDates per day walking forward and would therefore return nothing either. GetEventsInteractiveMonthView goes through the same method.

I want one rule in one place: if the end is earlier than the start, exchange them. A small private static helper taking both dates by ref does this, and each range method calls it before using its dates. Passing the method parameters by ref is legal in C# and keeps the call sites to a single line. GetRangeViewRepeatingEvents already reassigns DateFrom and DateTo inside its loop, so treating the parameters as working variables matches what the file already does.

The alternatives the code suggests are worse. Returning null from GetRangeView would overload a value that already means "DateFrom was the no-date marker" or "something threw". Callers such as GetDayView could not tell the cases apart. Returning an empty DateEventsObject is what effectively happens now, and it silently hides data. Throwing would be swallowed by the surrounding catch blocks, logged and turned into null anyway. Exchanging the ends is the only choice that gives the caller a useful answer. It also cannot surprise a caller who passes dates in order, because those ranges are untouched.

The delicate part is the "no date" marker. GetRangeView, GetRangeViewXmlDocument and GetReminderXmlDocument treat a DateTo equal to CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime as "no end". In that case GetRangeView lists only DateFrom and passes the marker on as the end. That marker is usually earlier than any real DateFrom, so a naive comparison would see every such call as reversed. It would move the marker into DateFrom, and GetRangeView would then return null instead of the one-date view. The helper must therefore leave the range alone when DateTo is the marker.

I also leave it alone when DateFrom is the marker. With a Gregorian current culture nothing can be earlier than the marker, so no swap could happen anyway. A non-Gregorian culture calendar, however, can have a MinSupportedDateTime later than DateTime.MinValue. There, a DateTo earlier than a DateFrom marker would otherwise be exchanged and turn the marker into the end. Refusing to touch either marker keeps the helper from changing the meaning of a call, whatever the culture.

Each end keeps its own time of day when exchanged. The helper moves whole DateTime values, not dates with a shared time. This means the reversed call behaves exactly like the ordered call with the same two values. In GetRangeView the dates in CalDates take DateFrom's time of day, and after the exchange that is the earlier value's time, as in the example above. Equal ends are not reordered, so single-day calls keep their behaviour. That covers GetDayViewXmlDocument's Date, Date and the events cache's GetRangeView(date, date, -1).

In GetRangeViewRepeatingEvents the exchange happens once, before the events file is loaded and before the per-event trimming to minutes. Trimming drops seconds and fractions, which never reverses the order of two values, so the trimmed range stays ordered. Two values within the same minute may become equal after trimming; that is harmless. The continue in the monthly branch, the checks against DateTo.Date and the walk in the yearly branch all assume a forward range, and after this they always get one.

Some comments become wrong and need mending. The note in GetRangeView about a negative count and an empty date list no longer holds. By the time the count is computed, both ends are real dates and DateTo is not earlier than DateFrom, so TotalDays is never negative. The summary of GetEventsCurrentDayView should say the dates may come in either order. Each new call site gets a short comment in the file's style saying that the reversed range is ordered first and, where relevant, that the marker stays where it is.

Nothing that callers do correctly today changes. CurrentMonthView asks for dtFirstCell to dtFirstCell.AddDays(41) and CurrentWeekView for _dateStart to _dateEnd. EventsList and LargeLayout pass start and end in order, and the reminder test uses the same date twice. All of these are ordered or equal and go through untouched. The results, the null cases, the logged messages and the count handling stay exactly as they are for those inputs.

A test should pin down several things. GetRangeView with (5 Jan 10:00, 3 Jan 09:00) gives three CalDates, 3, 4 and 5 Jan at 09:00. A DateTo equal to the marker still yields a single date equal to DateFrom rather than null. Equal ends give one date. The reversed weekly example gives the same five occurrences as the ordered call. For GetReminderEventXmlDocument, a reversed pair should return the same document as the ordered pair, and the existing equal-date call should stay as it is.

@@ -309,6 +309,31 @@
         }
 
         /// <summary>
+        /// Puts a range given the wrong way round back in order by exchanging its ends, so a DateTo
+        /// earlier than DateFrom covers the same days as the two dates given in order. Each end
+        /// keeps its own time of day. A range whose ends are equal or already in order is left as
+        /// it is, and so is any range in which either end is the "no date" marker, the current
+        /// culture calendar's earliest supported date.
+        /// </summary>
+        private static void OrderRange(ref DateTime DateFrom, ref DateTime DateTo)
+        {
+            DateTime NoDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+
+            // The marker is usually earlier than any real date, so a DateTo marker would otherwise
+            // look like a reversed range and be moved to the start, turning a one-date view into a
+            // "no date" view.
+            if (DateFrom == NoDate || DateTo == NoDate)
+                return;
+
+            if (DateTo < DateFrom)
+            {
+                DateTime temp = DateFrom;
+                DateFrom = DateTo;
+                DateTo = temp;
+            }
+        }
+
+        /// <summary>
         /// Returns Collection of Date and Events from a specified start date and end date
         /// </summary>
         public DateEventsObject GetRangeView(DateTime DateFrom, DateTime DateTo, int count)
@@ -318,6 +343,10 @@
             DateEventsObject DateGroup = new DateEventsObject();
             try
             {
+                // A range given the wrong way round covers the same days as in order. The
+                // "no date" marker is left alone, so the checks below still see it.
+                OrderRange(ref DateFrom, ref DateTo);
+
                 // A DateFrom equal to the current culture calendar's earliest supported date is
                 // treated as "no date", and the result is null.
                 if (DateFrom != CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
@@ -332,8 +361,8 @@
 
                         // TotalDays is rounded to the nearest whole day, not truncated. For
                         // example, 1 Jan 10:00 to 2 Jan 09:00 is about 0.96 days, which rounds to
-                        // 1 and gives two dates. A DateTo before DateFrom gives a negative count
-                        // and an empty date list, but events are still fetched.
+                        // 1 and gives two dates. A reversed range has already been put in order
+                        // above, so the count is never negative here.
                         int TotalDays = Convert.ToInt32(DateDiff.TotalDays);
 
                         DateTime temp = DateFrom;
@@ -415,6 +444,10 @@
 
             try
             {
+                // A reversed range is put in order first, so the expansion below always walks
+                // forward from DateFrom to DateTo and finds the same occurrences either way.
+                OrderRange(ref DateFrom, ref DateTo);
+
                 // Reads the events file directly instead of going through AppInteraction, so only
                 // events stored in that file are expanded.
                 XmlDocument xDoc = objCommonDataFunctions.LoadXMLFile(CommonDataFunctions.EventsFile);
@@ -719,6 +752,11 @@
             try
             {
                 XmlDocument outDoc = null;
+
+                // A reversed range is put in order first, so GetEventsXML always gets the earlier
+                // date as its start. A DateTo marker stays as the end.
+                OrderRange(ref DateFrom, ref DateTo);
+
                 if (DateTo != CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
                 {
                     outDoc = objAppInteraction.GetEventsXML(DateFrom, DateTo, EventClass.OrderBy.None, count, EventClass.RepeatFilter.None, EventClass.StatusFilter.None, EventClass.RecurringFilter.None, EventClass.AllDayFilter.None, string.Empty);
@@ -748,6 +786,10 @@
             {
                 XmlDocument outDoc = null;
 
+                // A reversed range is put in order first, so GetEventReminderXML always gets the
+                // earlier date as its start. A DateTo marker stays as the end.
+                OrderRange(ref DateFrom, ref DateTo);
+
                 if (DateTo != CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
                 {
                     outDoc = objAppInteraction.GetEventReminderXML(DateFrom, DateTo);
@@ -773,12 +815,17 @@
 
         /// <summary>
         /// Events of each date from DateFrom to DateTo, one EventPerDates a date, read through the
-        /// events cache. Null when the cache can't be read.
+        /// events cache. The two dates may be given in either order. Null when the cache can't be
+        /// read.
         /// </summary>
         public List<EventPerDates> GetEventsCurrentDayView(DateTime DateFrom, DateTime DateTo, BelreRio.CommonControl.EventsCache.CalendarView View)
         {
             try
             {
+                // A reversed range is put in order first, so the cache gets the same range as for
+                // the two dates in order and the views list the same days either way.
+                OrderRange(ref DateFrom, ref DateTo);
+
                 // The cache decides how the range is read according to View.
                 return BelreRio.CommonControl.EventsCache.Instance.GetEvents(DateFrom, DateTo, View);
             }
